The number of heal effects preloaded for allies is settled by the first battle of a session and never updated, so later battles with more or fewer waves prepare the wrong amount. Each battle should preload according to its own wave count, avoiding missing or wasted copies.

The wave count lives in `m_nMaxWave`, a static that starts at -1. The constructor fills it from `InGameLoader.m_cInGameMain.m_cActorEnemyList.Count` only while it is still -1, so whichever pool is built first decides the value for every later one. Nothing in this logic returns it to -1 when another battle begins, yet the preload loop in `LoadPreEffect` uses it as its bound, so the loop can run on a count that belongs to a battle already over.

Suppose the first battle has 2 entries in the enemy list. The static becomes 2 and each ally gets 1 copy, which is right. If the next battle has 4 entries, the static is still 2 and each ally again gets 1 copy instead of 3; the missing ones probably have to be loaded during play, which is what preloading is meant to avoid. In the other order, 4 and then 1, every ally in the second battle gets 3 copies where none is needed. Reading the count afresh gives 3 and 0 in those two second battles.

I could reset the static when a battle ends, but that makes correctness depend on someone remembering the reset. An instance field filled in the constructor would also work, but the number matters only to the ally branch of `LoadPreEffect`, so a local there is the smallest owner. It also spares the constructor its dependency on the running battle. `ObjectActor` builds the pool with `new ObjectActorGameObjectPool(this)`, and that call keeps its form.

The limit set by the length of `m_gObjWaveHealEffect` stays, and a count of 0 or 1 still skips the loop. Ally preloading now needs a live `m_cInGameMain` with its enemy list filled on every call; that is probably so, since this is battle loading, but it should be checked. A test should load allies in two successive battles with 2 and then 4 entries and expect 1 and then 3 copies, plus the shrinking case.

@@ -30,22 +30,18 @@
 		{
 			m_strHealPath = string.Format("{0}", MultiTypeBaseListManager<ResourceManager>.getInstance().getValue(1, "P_EF_Skill_Def_heal_012"));
 		}
-
-		if (m_nMaxWave == -1)
-			m_nMaxWave = InGameLoader.m_cInGameMain.m_cActorEnemyList.Count;
-	}
-
-	/// <summary>
-	/// Taken from the enemy list count when the first pool is built and kept for all later ones; -1
-	/// marks it as unset.
-	/// </summary>
-	static int m_nMaxWave = -1;
+	}
+
 	public void LoadPreEffect(string _strDeadPath, string _strAtkPath, string _strPrjPath, bool _bCheckInvFile)
 	{
 		if (m_cActor.m_bIsAlly)
 		{
+			// Read from the current battle on every load, because the wave count differs from one
+			// battle to the next.
+			int nMaxWave = InGameLoader.m_cInGameMain.m_cActorEnemyList.Count;
+
 			// 힐 전용 이펙트를 미리 생성해두고 그 일부만 삐용삐용 하기 주기.
-			for (int i = 0; i < m_nMaxWave - 1 && i < m_gObjWaveHealEffect.Length; ++i)
+			for (int i = 0; i < nMaxWave - 1 && i < m_gObjWaveHealEffect.Length; ++i)
 			{
 				// Only allies get heal effects, at most three and one fewer than the wave count: 4
 				// enemies give 3 copies, 2 give 1, and 1 gives none.
